Validating a thread action says nothing when its required D entry is absent, and accepts a negative or fractional number in D or B although neither can be an index. Validation should report both problems, quoting the offending number, so broken thread actions are noticed.

When validation reaches D, it fetches the element and, if that holds a number, reads the number into a local that nothing looks at afterwards. B is handled the same way. If D comes back null, every condition on it is simply false and validation moves on to B. So the D and B checks here never say that the destination is missing, and never judge a number they have already read. D tells the action which thread to go to, so its absence should not pass silently; B is optional, and a null there stays quiet.

A number in either entry is a zero-based index, of a thread for D and of a bead for B, so it has to be whole and not negative. That rule is identical for both, so I want it in one small helper, not written out twice. I report through the validation object and do not throw: an exception would end up in the catch as a general failure and skip whatever was still to be checked. Reporting also lets the existing child Validate calls run afterwards exactly as they do now.

Take D holding -1: today the value lands in the local and is dropped; with the check, it is reported as an incorrect entry value with the text -1. B holding 1.5 goes the same way and is reported as 1.5. I format with the invariant culture so that the text does not turn into 1,5 on some machines. Zero passes, since it is the first index, and so does 2.0, because only the value matters. An upper bound would need the document's thread list or the thread's beads, so I leave that out.

Callers will notice that some documents now yield additional validation reports. Tests should pin down a missing D, -1 and 1.5 in each entry, 0 in each entry, a string D and an absent B, with only the first two groups producing these new reports. One thing still to check is whether the base validation also reports missing required entries, since a missing D could then appear twice.

@@ -68,18 +68,32 @@
 				if (tempF != null) tempF.Validate(validation);
 				validation.Start(am.bkh(-420743909));
 				Element tempD = EntryD;
-				if (tempD != null && tempD.Atom is NumAtom) { double num = ((NumAtom)tempD.Atom).Num; }
+				// D is one of the required entries, so its absence is an error. B may be left out.
+				if (tempD == null) validation.ReportMissingRequiredEntry();
+				if (tempD != null && tempD.Atom is NumAtom) ReportInvalidIndex(validation, ((NumAtom)tempD.Atom).Num);
 				if (tempD != null && tempD.Atom is StringAtom) { string text = ((StringAtom)tempD.Atom).Text; }
 				// Whatever D resolved to, whether number, string or thread, is validated as an
 				// element.
 				if (tempD != null && tempD != null) tempD.Validate(validation);
 				validation.Start(am.bkh(-420754515));
 				Element tempB = EntryB;
-				if (tempB != null && tempB.Atom is NumAtom) { double num = ((NumAtom)tempB.Atom).Num; }
+				if (tempB != null && tempB.Atom is NumAtom) ReportInvalidIndex(validation, ((NumAtom)tempB.Atom).Num);
 				if (tempB != null && tempB != null) tempB.Validate(validation);
 			}
 			catch (Exception x) { validation.ReportException(this, x); } 
 			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary>
+		/// A number in D or B is a zero-based index, so it must be whole and not negative. Any
+		/// other number is reported against the entry being validated. The upper limit is not
+		/// checked.
+		/// </summary>
+		private static void ReportInvalidIndex(Validation validation, double num) {
+			if (num >= 0 && num == Math.Floor(num)) return;
+			// The invariant culture keeps the reported text the same on every machine.
+			string value = num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			validation.ReportIncorrectEntryValue(value);
 		}
 
 		public FileSpecificationElement EntryF { get { if (mEntryF == null) mEntryF = GetElement<FileSpecificationElement>(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory); return mEntryF; } set { mEntryF = SetElement(am.bkh(-420757864), false, ElementFactories.FileSpecificationFactory, value); } }
